Each TSqlScopeLoader numbers the wildcard projections it defers from 0, even when the queue it receives already holds projections from another loader. Two loaders feeding one queue therefore produce the same Sequence values, and the order across loaders can't be recovered from them. It should be possible to create a loader that shares the numbering of an existing one, so that all their deferred projections get distinct, increasing Sequence values, even when the loaders take turns. Loaders created as they are today must keep numbering from 0 on their own.

The loader receives its DeferredWildcardProjectionQueue from outside, but keeps the number for the next projection in a private int, deferredWildcardProjectionCount. DeferWildcardProjection stamps that number on the projection as Sequence and then increments it. The comment on the field says the purpose is to recover queue order later. That works only while a single loader writes to the queue, because the counter belongs to the loader and the queue does not.

Take a loader A that defers two projections and a loader B, built with the same queue, that defers one. Under the present lines A hands out 0 and 1, and B hands out 0 again. Anyone sorting by Sequence sees a tie between A's first projection and B's only one, although B's came last. The symbol table constructs a new TSqlScopeLoader in an expression-bodied member, so it is probably easy to end up with several loaders over one queue; whether they share one in practice still has to be checked there.

The simplest option would be a starting number passed to the constructor. It covers loaders that run strictly one after another, but not loaders that alternate: if B starts at 2 and A then defers a third projection, A also uses 2. Keeping the counter in the queue would be neat too, but it changes a type whose other users I would have to check first. I prefer to let a loader take its numbering from another loader, which solves the alternating case and stays within this class.

So the int becomes a small private class, ProjectionSequence, whose Next method returns the current number and advances it. The constructor gains an optional last parameter, sequenceSource. When it is given, the new loader holds the same ProjectionSequence instance as the source; otherwise it creates its own. Because the counter object itself is shared, the new loader does not keep a reference to the source loader, and a third loader built from B joins the same numbering as A without any chain of calls.

With B built with A as its sequenceSource, the example gives 0 and 1 for A and 2 for B. If A then defers once more, it gets 3, and B's next projection gets 4. Without a sequenceSource, both loaders still start at 0 exactly as before, since each has a fresh ProjectionSequence.

Sharing numbers does not share the queue. The new loader still uses only the queue passed to it, and without one DeferWildcardProjection returns false before any number is taken, so a declined projection leaves no gap. If the two loaders have different queues, each queue sees gaps in the numbers, but the values still increase in the order of deferral. The counter is a plain increment without locking, just as the int was. Sharing does make it reachable from more than one loader, so the constructor comment says that such loaders must not defer concurrently.

Existing callers are unaffected at source level, because the parameter is optional and comes last. SyScopeLoader derives from this class and keeps its own numbering until it chooses to forward a source; an instance of it can already serve as a source, being a TSqlScopeLoader. The field comment, which speaks of counting the projections queued by this loader, would become false for shared numbering, so it has to be reworded, and the file header should mention the option.

A test should pin down three things. Two loaders over one queue without a source each start at 0. With a source, alternating calls on the two loaders give 0, 1, 2, 3 in call order. A loader that has a source but no queue returns false, and the source's next projection still gets the number it would have had otherwise.

@@ -1,8 +1,9 @@
 /*
  * Extends the ANSI scope loader with T-SQL defaults, namely the default schema and the temp
- * database, plus an optional queue for wildcard projections whose expansion is postponed. Columns
- * added through AddColumn become lazy expression symbols placed in the current scope unless
- * another parent is given.
+ * database, plus an optional queue for wildcard projections whose expansion is postponed. Loaders
+ * that feed the same queue can share the numbering of those projections. Columns added through
+ * AddColumn become lazy expression symbols placed in the current scope unless another parent is
+ * given.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -17,23 +18,34 @@
 {
     private readonly DeferredWildcardProjectionQueue? deferredWildcardProjections;
     /// <summary>
-    /// Counts the projections queued by this loader; each one gets the next value as its Sequence,
-    /// starting at 0, so queue order can be recovered later.
+    /// Supplies the Sequence of each projection queued by this loader, starting at 0, so queue
+    /// order can be recovered later. Loaders that share their numbering hold the same instance.
     /// </summary>
-    private int deferredWildcardProjectionCount;
+    private readonly ProjectionSequence deferredWildcardProjectionSequence;
 
+    /// <summary>
+    /// Creates a loader. It numbers its deferred wildcard projections from 0 on its own, unless
+    /// <paramref name="sequenceSource"/> names a loader whose numbering it shares.
+    /// </summary>
+    /// <remarks>
+    /// Only the numbering is shared, not the queue, which still has to be passed in. Loaders that
+    /// share their numbering must not defer projections concurrently.
+    /// </remarks>
     public TSqlScopeLoader(
         Repository repository,
         IScope scope,
         SqlSymbolKeyFactory keyFactory,
         string defaultSchema,
         string tempDatabase,
-        DeferredWildcardProjectionQueue? deferredWildcardProjections = null)
+        DeferredWildcardProjectionQueue? deferredWildcardProjections = null,
+        TSqlScopeLoader? sequenceSource = null)
         : base(repository, scope, keyFactory)
     {
         DefaultSchema = defaultSchema;
         TempDatabase = tempDatabase;
         this.deferredWildcardProjections = deferredWildcardProjections;
+        deferredWildcardProjectionSequence =
+            sequenceSource?.deferredWildcardProjectionSequence ?? new ProjectionSequence();
     }
 
     public override string TempDatabase { get; }
@@ -49,7 +61,7 @@
             return false;
         }
 
-        deferredWildcardProjections.Enqueue(projection with { Sequence = deferredWildcardProjectionCount++ });
+        deferredWildcardProjections.Enqueue(projection with { Sequence = deferredWildcardProjectionSequence.Next() });
         return true;
     }
 
@@ -67,4 +79,15 @@
             parent ?? CurrentScope.ToScope());
         AddSymbol(column);
     }
+
+    /// <summary>
+    /// A running number that several loaders can hold at once, so that their deferred projections
+    /// never get the same Sequence.
+    /// </summary>
+    private sealed class ProjectionSequence
+    {
+        private int next;
+
+        public int Next() => next++;
+    }
 }
